The database context always opens the data file that sits next to the application binaries, and nothing lets that location be changed. This makes it awkward to run against a copy of the database, to keep the data on another drive, or to point tests at a scratch file without overwriting the shipped one. We want an optional environment variable, SQLITE_DATA_FILE_PATH, that names the data file to use. A relative value should count from the application's base directory. When the variable is unset or blank, behaviour must stay exactly as it is today.

Today OnConfiguring builds the database path in one line: it combines AppDomain.CurrentDomain.BaseDirectory with the fixed name AldeVia.Data.dll. If that file is missing it logs an error and carries on. It then hands "FileName={path}" to UseSqlite. The constructor takes only a logger, and the header comment says outright that the context takes no options from its constructor. So the file location is fixed at compile time, and every process that uses this context reads and writes the single file beside the binaries.

The context is constructed by the service container and injected into many services. Those services include the invoice, audit package, secure element and migration services, and all of them only touch the DbSets. Giving the constructor a path parameter would ripple through the dependency registration. The container might also pick a different constructor or fail to build the context at all, because nothing registers a plain string. An environment variable keeps the constructor unchanged. It needs no registration changes, and it suits the way OnConfiguring already pulls its configuration from the process (the base directory) rather than from its caller.

I keep the logic in a small private method, ResolveDataFilePath, so that OnConfiguring still reads as one sequence: resolve the path, warn if it is missing, call UseSqlite. The method reads the variable named by a public constant, DataFilePathVariable. A null, empty or whitespace-only value falls back to Path.Combine of the base directory and the default name. That is exactly the expression used today, so the default path string does not change by a single character. A non-blank value is trimmed and combined with the base directory. Path.Combine returns the second argument unchanged when it is rooted, so an absolute value wins and a relative value is resolved against the base directory. I wrap that result in Path.GetFullPath so segments such as ".." collapse. The logged message and the connection string then show the real location.

The default file name moves into a private constant, DefaultDataFileName, so the literal lives in one place. The variable name is public because users and test fixtures must refer to it, and exposing it as a constant lets code set it without retyping the string. When the override is in effect I log one informational line with the resolved path. A process quietly using a different database than the one shipped is something an operator wants to see in the log. The existing "Can't find data file" error still fires for either source, since the File.Exists check runs on whatever path comes back.

For example, with the variable unset and a base directory of C:\App\, the path is C:\App\AldeVia.Data.dll, just as the current line produces. With the variable set to "data\test.db" and the same base directory, the path becomes C:\App\data\test.db. With the variable set to "D:\store\live.db", the base directory is ignored and the path is D:\store\live.db. With the variable set to "   ", the value counts as absent and the default is used.

There are a few edge cases. The variable is read on every OnConfiguring call. Contexts are usually scoped, so a change to the environment takes effect for new contexts without a restart, and that seems acceptable. I do not create missing directories or missing files. That would hide a mistyped path behind a fresh, empty database, whereas the current error log at least flags it. A value that contains a semicolon would still break the simple "FileName=" connection string, exactly as an odd base directory would today, so that stays as it is.

Two comments have to follow. The header comment says the context takes no options from its constructor, and it should now mention the environment variable. The comment above the path line names only the fixed file and must describe the override and the fallback. MigrationsAssembly, the log sink and the model configuration are untouched.

A test should pin three things. With the variable cleared, the resolved path equals the base directory combined with AldeVia.Data.dll. A relative value is resolved under the base directory. An absolute value is returned as given, after normalisation. A blank value should also be checked to confirm it falls back to the default.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context over a local SQLite file, exposing tables for settings, tax rates,
  * invoice requests and responses, translations, audit packages and secure elements. It configures
- * itself in OnConfiguring and takes no options from its constructor. OnModelCreating declares the
+ * itself in OnConfiguring and takes no options from its constructor; the data file location can be
+ * overridden with the SQLITE_DATA_FILE_PATH environment variable. OnModelCreating declares the
  * keys and foreign keys that link these entities.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,15 @@
     {
         private ILogger _logger;
 
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, overrides the
+        /// location of the SQLite data file. A relative value is resolved against the
+        /// application's base directory.
+        /// </summary>
+        public const string DataFilePathVariable = "SQLITE_DATA_FILE_PATH";
+
+        private const string DefaultDataFileName = "AldeVia.Data.dll";
+
         public SqliteDbContext(ILogger<SqliteDbContext> logger)
         {
             _logger = logger;
@@ -55,9 +65,10 @@
             // discarded rather than written anywhere.
             optionsBuilder.LogTo((string message) => { }, Microsoft.Extensions.Logging.LogLevel.Debug);
 
-            // The database is the file named AldeVia.Data.dll in the application's base directory,
-            // which UseSqlite below opens as a SQLite database.
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AldeVia.Data.dll");
+            // The database is the file named by the SQLITE_DATA_FILE_PATH environment variable when
+            // it is set, otherwise AldeVia.Data.dll in the application's base directory; UseSqlite
+            // below opens it as a SQLite database.
+            var path = ResolveDataFilePath();
             if (!File.Exists(path))
             {
                 // A missing file is only logged; configuration continues, and the connection
@@ -69,6 +80,26 @@
             // this context.
             optionsBuilder.UseSqlite($"FileName={path}", option => option.MigrationsAssembly(System.Reflection.Assembly.GetExecutingAssembly().FullName));
             base.OnConfiguring(optionsBuilder);
+        }
+
+        /// <summary>
+        /// Returns the path of the SQLite data file. A non-blank value of the
+        /// <see cref="DataFilePathVariable"/> environment variable wins, with a relative value taken
+        /// relative to the application's base directory. Otherwise the default file in the base
+        /// directory is used.
+        /// </summary>
+        private string ResolveDataFilePath()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var configured = Environment.GetEnvironmentVariable(DataFilePathVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.Combine(baseDirectory, DefaultDataFileName);
+            }
+
+            var path = Path.GetFullPath(Path.Combine(baseDirectory, configured.Trim()));
+            _logger.LogInformation($"Using data file from {DataFilePathVariable}: {path}");
+            return path;
         }
 
         /// <summary>
